The download tests only ever fetch one folder per transfer, although a user can choose several at once. Cover choosing two folders together, checking that each one arrives under the target with its own file, so a break in multi-folder downloads gets noticed.

The Download helper takes a single NORSALIOFolderData and wraps it in a List<IModelEntry> of exactly one element before calling CreateTasks. That call accepts a list, so the code under test is meant to handle several entries in one go, but the helper can never hand it more than one. A fault that shows only with a second entry, such as tasks made for the first folder alone, would pass unnoticed.

Calling Download twice with different folders would not close the gap: it makes two lists of one and two separate starts of the queue. The helper itself has to accept several folders. Upload already has a fitting shape, destination first and then a params array of what to send, so I give Download the same one: target first, then the folders. A second overload would spare the two existing calls in the duplicate-renaming test, but it would leave two ways to feed the same queue. Swapping the arguments in those two calls is simpler, and the compiler would catch one I missed.

For the existing test nothing changes in what reaches the queue: docs with target gives a one-entry list today, and target with docs gives the same one-entry list afterwards. With two folders named left and right, the present helper has no way to express the choice, while the new one builds a two-entry list in that order and passes it to a single CreateTasks call. The rest of the helper works on the resulting task and item lists, and already prepares every folder item it finds there, so it needs no change.

The new test should pin down that left/l.txt and right/r.txt both appear under the same target. Different file names make a mix-up between the folders visible, since a file landing in the wrong one never satisfies its wait. I wait for each upload to show on the server before going on, so that the download does not start on a folder that is still empty. The order in which the two files arrive is probably not guaranteed, so the test waits for each and claims nothing about which comes first.

@@ -88,13 +88,33 @@
                 string target = Directory.CreateDirectory(Path.Combine(local, "target")).FullName;
                 string downloaded = Path.Combine(target, "docs", "sub");
 
-                Download(docs, target);
+                Download(target, docs);
                 Until(() => File.Exists(Path.Combine(downloaded, "b.txt")) ? "" : null);
-                Download(docs, target);
+                Download(target, docs);
                 Until(() => File.Exists(Path.Combine(downloaded, "b[1].txt")) ? "" : null);
 
                 Assert.Equal("bee", File.ReadAllText(Path.Combine(downloaded, "b[1].txt")));
                 Assert.Equal(new[] { Path.Combine(target, "docs") }, Directory.GetDirectories(target));
+            });
+        }
+
+        /// <summary>Two folders chosen together are both made in the target, each with its own file.</summary>
+        [Fact]
+        public void DownloadTakesSeveralFoldersAtOnce()
+        {
+            RunningTransferManager.AsTheWindowThread(delegate
+            {
+                NORSALIOFolderData left = service.CreateFolder(home.FolderID, "left");
+                NORSALIOFolderData right = service.CreateFolder(home.FolderID, "right");
+                Upload(left, Write(Path.Combine(local, "l.txt"), "ell"));
+                Until(() => service.GetFiles(left.FolderID, 0, 10).FirstOrDefault());
+                Upload(right, Write(Path.Combine(local, "r.txt"), "are"));
+                Until(() => service.GetFiles(right.FolderID, 0, 10).FirstOrDefault());
+                string target = Directory.CreateDirectory(Path.Combine(local, "target")).FullName;
+
+                Download(target, left, right);
+                Until(() => File.Exists(Path.Combine(target, "left", "l.txt")) ? "" : null);
+                Until(() => File.Exists(Path.Combine(target, "right", "r.txt")) ? "" : null);
             });
         }
 
@@ -110,10 +130,11 @@
         }
 
         /// <summary>As DownloadManager.DownloadToFolder feeds the download queue.</summary>
-        private void Download(NORSALIOFolderData folder, string target)
+        private void Download(string target, params NORSALIOFolderData[] folders)
         {
             IMainTransferQueue queue = (IMainTransferQueue)Context.GetObject("DownloadQueue");
-            List<DownloadTask> tasks = ((IDownloadTasksCreator)Context.GetObject("DownloadTasksCreator")).CreateTasks(new List<IModelEntry> { THRUFolder.FromData(folder) });
+            List<IModelEntry> entries = folders.Select(folder => (IModelEntry)THRUFolder.FromData(folder)).ToList();
+            List<DownloadTask> tasks = ((IDownloadTasksCreator)Context.GetObject("DownloadTasksCreator")).CreateTasks(entries);
             List<ITransferItem> items = tasks.Select(task => Items.CreateDownloadItem(queue, task, target, null)).ToList();
             // Folder items are prepared; file items are left as they are.
             items.OfType<IFolderTransferItem>().ToList().ForEach(item => item.Prepare());
